A reply frame can pass every shape and CRC check yet decode to fewer bytes than the command header. Read still maps the header straight out of that short array, so it reads memory past the end of the buffer. The header fields, including the command byte compared against the request, then come from whatever lies beyond the array. In the same way, turning a too-short answer into a structure fails only inside the copy, with no useful message, and leaves unmanaged memory allocated. Short replies should be rejected cleanly, with a clear reason, and no memory should leak.

Read cuts the received stream into frames and passes each one to DataReceivedInterpreter. For every frame that comes back non-null, it pins the array and calls Marshal.PtrToStructure with typeof(Defs.cmd_head_t) on the array's address. Only after that does it compare the command byte, and only then does it check `commandDataBuff.Length <= Marshal.SizeOf(commandStructHead)`. The length check therefore runs after the header has already been read. PtrToStructure has no bounds to respect. It copies as many bytes as the structure needs, starting at the pinned address, whatever the array length is.

The interpreter only guarantees enough bytes for the 4-byte id. It rejects frames of 16 bytes or fewer and odd lengths, so the smallest frame it accepts has 18 bytes. That is a start marker, eight nibble pairs and the end marker. The last pair is the CRC, so the decoded array holds 7 bytes. A 20-byte frame gives 8. If cmd_head_t is larger than the decoded array, say 9 bytes against 7, the read runs two bytes past the end of the managed array. The header, including `cmd`, is then built partly from unrelated memory. Such a frame can never be returned today, because the later `<=` check still rejects it. But the out-of-bounds read happens first, and the "Nieoczekiwana komenda" log line can be printed for a frame whose command byte was never really received.

The guard belongs in Read, before pinning. I considered raising the minimum length in DataReceivedInterpreter. But that function decodes frames generically and only knows about the id. The header layout is Read's concern, and Read already uses Marshal.SizeOf for it. So I add a check right after decoding. When the array is shorter than `Marshal.SizeOf(typeof(Defs.cmd_head_t))`, it logs the length and sets commandDataBuff to null. The existing `if (commandDataBuff != null)` block then skips the frame, and nothing inside that block needs re-indenting. The later `<=` check stays as it is. It still rejects a frame that holds exactly the header and no data.

The same weakness appears where a payload is mapped onto a structure. Updater calls ByteArrayToStructure on the answers it gets back from Read. Today the method allocates the HGlobal block, then calls Marshal.Copy with the structure size. For an array shorter than that size, Marshal.Copy throws ArgumentOutOfRangeException, FreeHGlobal is never reached, and the block leaks. For example, a 3-byte answer mapped onto a 4-byte structure currently leaks four bytes per call, and the exception does not say which structure or how short the answer was. The new code compares the lengths before allocating and throws ArgumentOutOfRangeException itself. The message names the parameter, the structure type and both lengths. The exception type does not change, so existing catch blocks still work. The copy and PtrToStructure also move into a try with FreeHGlobal in finally. A null array still gets the ArgumentNullException from Marshal.Copy, as today, but the block is now freed. Longer arrays behave exactly as before: the extra trailing bytes are ignored.

Caller-visible effects are small. Read returns the same lists and throws the same exceptions. A run where every frame is too short still ends with CommandExceptionReceiveDataError, because stream.Length is non-zero. Only the debug log changes: it gives the real reason instead of a header read from stray memory. ByteArrayToStructure keeps its signature and its exception types. The only difference a caller sees is the message text when the array is short.

Some comments need correcting. The comment in ByteArrayToStructure says that a shorter array makes Marshal.Copy throw, which stops being true. The note at the end of the EOT case in DataReceivedInterpreter says Read maps the array onto cmd_head_t; it should say that Read checks the length first. The file's header comment describes which frames Read keeps and should mention the header-length rule.

Tests should cover a hand-built 18-byte frame with a valid id CRC and data CRC. It must pass DataReceivedInterpreter and be skipped by Read without the header being read. If no other frame is present, the call must end in CommandExceptionReceiveDataError. Another test should check that ByteArrayToStructure with an array one byte short of the structure throws ArgumentOutOfRangeException whose message contains both lengths. With an exact-size array and with a longer array, the method must still produce the same structure as before.

@@ -5,9 +5,9 @@
  * bytes arrive through the port's receive callback. They are kept in the shared stream only while
  * a Read is in progress; otherwise they go to a side buffer that a 50 ms one-shot timer logs and
  * discards. A Read resets the stream, blocks in HangOn until the timeout or the first end marker,
- * then cuts the stream into frames and checks them. It keeps only frames whose command matches the
- * one requested. Wait and Read share one status field, so only one of them may run at a time, and
- * SetPort must be called before any send.
+ * then cuts the stream into frames and checks them. It keeps only frames that decode to at least a
+ * full command header and whose command matches the one requested. Wait and Read share one status
+ * field, so only one of them may run at a time, and SetPort must be called before any send.
  */
 using System;
 using System.IO;
@@ -508,8 +508,8 @@
 							return null;
 						}
 
-						// Returns the id and the payload without the CRC byte. Read then maps the
-						// start of this array onto cmd_head_t.
+						// Returns the id and the payload without the CRC byte. Read checks that the
+						// array is at least as long as cmd_head_t before mapping its start onto it.
 						return readedDataArray;
 
                     case FROM_PC_MARKER:
@@ -1132,15 +1132,30 @@
             // Extra trailing bytes are ignored.
             int len = Marshal.SizeOf(obj);
 
+            // A shorter array is rejected before any unmanaged memory is taken, with a message
+            // that names the structure and both lengths.
+            if (bytearray != null && bytearray.Length < len)
+            {
+                throw new ArgumentOutOfRangeException("bytearray",
+                    "Tablica za krótka dla struktury " + obj.GetType().Name + ": " +
+                    bytearray.Length + " bajtów, wymagane " + len);
+            }
+
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
-            // Copies exactly len bytes, so a shorter array makes Marshal.Copy throw.
-            Marshal.Copy(bytearray, 0, ptr, len);
-
-            // A new boxed structure replaces obj; the original object is not filled in place.
-            obj = Marshal.PtrToStructure(ptr, obj.GetType());
-
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // Copies exactly len bytes from the start of the array.
+                Marshal.Copy(bytearray, 0, ptr, len);
+
+                // A new boxed structure replaces obj; the original object is not filled in place.
+                obj = Marshal.PtrToStructure(ptr, obj.GetType());
+            }
+            finally
+            {
+                // Freed on every path, including when the copy throws.
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
 
@@ -1330,6 +1345,17 @@
                         // Returns null for any frame that fails the shape, marker, nibble or CRC
                         // checks; such frames are skipped.
                         commandDataBuff = DataReceivedInterpreter(packetList.ToArray());
+
+                        // A frame can pass every check in DataReceivedInterpreter and still decode
+                        // to fewer bytes than cmd_head_t. PtrToStructure would then read past the
+                        // end of the array, so such frames are skipped before the header is read.
+                        if (commandDataBuff != null &&
+                            commandDataBuff.Length < Marshal.SizeOf(typeof(Defs.cmd_head_t)))
+                        {
+                            Trace.Debug("Otrzymano paczkę krótszą od nagłówka komendy (" +
+                                        commandDataBuff.Length + " bajtów); zignorowano");
+                            commandDataBuff = null;
+                        }
 
                         if (commandDataBuff != null)
                         {
